Once an escort gives up on reaching an extraction point, it stays stalled until a player grabs the cargo. Rounds move on, though. A different extraction point can become the goal, for example when the current one starts extracting or another one opens. That new point may well be reachable, but the drone just sits there with the valuable. A given-up escort should retry on its own whenever the extraction point it would head for changes.

Today the GaveUp branch in Step checks only one thing: whether the cargo is grabbed or has any entry in playerGrabbing. If neither holds, it continues, and the state sits idle until the drone lets go or loses power. An escort gives up after its StuckTotal passes EscortGiveUpTime, and that happens while it chases one specific s.Goal. That goal was picked by TryGoal, which prefers the current extraction point when its state is Idle, Active or Next, and otherwise takes the nearest usable point in the list. Once that choice changes, the reason for giving up may be gone. Nothing notices, though, because GaveUp never looks at the goal again.

I want the GaveUp branch to ask TryGoal where it would go now and compare that with s.Goal. A new goal more than a metre away counts as a change. In that case the escort restarts through the existing restart block, which sets Carrying, clears StuckTotal and Stuck, and sets NextPath to 0 so StepCarry replans immediately. The goal check runs before the grab condition is tested, so it runs whether or not anyone is holding the cargo.

TryGoal walks the extraction point list, so I do not want to call it every physics step for every stalled drone. NextPath is not used while the phase is GaveUp, so I can reuse it as a throttle. The check runs only when Time.time >= NextPath and pushes NextPath one second ahead. A restart still sets NextPath to 0, so nothing changes for the carry phase. I considered tracking the ExtractionPoint object instead of a position. Comparing positions works for GoalOverride as well as real points, and it needs no new field on State.

Take an example. An escort gave up with s.Goal at (0,0,0), and the round now makes a point at (30,0,5) current. The squared distance is 925, which is above 1, so on the next check the phase becomes Carrying and the drone replans toward the new point. If TryGoal still returns (0,0,0), the squared distance is 0 and the escort stays GaveUp. The same holds while GoalOverride is fixed. If no usable point exists, TryGoal returns false and nothing restarts. When GaveUp is set in StepCarry, HasGoal has been true, since Fly only runs after a goal was found, so s.Goal is a meaningful baseline. After a restart the drone gets a fresh give-up budget. It can fail again, and then it waits for the next goal change.

The Phase summary says GaveUp waits only for a grab or for the state to be dropped, so it has to mention the new trigger. A test should give up against one point, then switch the RoundDirector's current point to another usable one, and expect Carrying within about a second. The existing give-up test must still end in GaveUp, because its extraction point does not change.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Carrying moves the cargo, and Returning flies the empty drone home. GaveUp does nothing
-    /// until a player grabs the cargo or the state is dropped.
+    /// until a player grabs the cargo, the extraction point it would head for changes, or the
+    /// state is dropped.
     /// </summary>
     public enum Phase { Carrying, Returning, GaveUp }
     /// <summary>
@@ -158,8 +159,18 @@
 
             if (s.Phase == Phase.GaveUp)
             {
-                // A player taking hold of the cargo restarts the escort.
-                if (s.Cargo.grabbed || s.Cargo.playerGrabbing.Count > 0)
+                // While given up, NextPath paces a once-a-second look at where TryGoal would now
+                // send the cargo. A goal more than a metre from the abandoned one may be
+                // reachable, so it counts as a reason to try again.
+                bool moved = false;
+                if (Time.time >= s.NextPath)
+                {
+                    s.NextPath = Time.time + 1f;
+                    moved = TryGoal(s.Cargo.rb.worldCenterOfMass, out Vector3 next) &&
+                            (next - s.Goal).sqrMagnitude > 1f;
+                }
+                // A player taking hold of the cargo restarts the escort, and so does a changed goal.
+                if (s.Cargo.grabbed || s.Cargo.playerGrabbing.Count > 0 || moved)
                 {
                     // The stall counters and give-up budget restart, and NextPath 0 forces a fresh
                     // path.
